The rewarded video is loaded only once, at startup. After the player watches and closes it, nothing requests another, so every later reward offer silently does nothing. The next rewarded video should load automatically when one closes, and a call that finds none ready should say so.

Awake builds rewardVideoRequest, calls rewardBasedVideo.LoadAd once with RewardVideoAdId, and subscribes only OnAdRewarded. HandleRewardBasedVideoClosed exists but has an empty body and is never attached to any event. ShowRewardVideo calls Show only when IsLoaded() is true and otherwise does nothing at all. The interstitial side already handles this: Interstitial_onAdClosed calls LoadAd again after each close. The reward side has no matching step. A shown rewarded video is used up, so after the first view IsLoaded() stays false for the rest of the session. The menu calls AdManager.Instance.ShowRewardVideo(), so a second press never shows anything.

The handler signature is already in place, so the natural fix is to fill HandleRewardBasedVideoClosed and subscribe it to rewardBasedVideo.OnAdClosed in Awake, next to the OnAdRewarded subscription. Inside it I build a fresh AdRequest, store it in rewardVideoRequest and call LoadAd with RewardVideoAdId, the same way Awake does. I could reload inside ShowRewardVideo right after Show(), the way ShowInterstitial reloads right after its Show(). But that would ask for a new video while the current one is still on screen. Waiting for the close event is the safer point. I also add an else branch to ShowRewardVideo that prints "reward video not loaded yet", in the same style as the interstitial's "not Loaded yet". Today an unavailable video fails with no trace at all.

Givehim is still set by the reward handler and is still never reset. Consuming the reward is a separate concern, and I leave it alone. Awake still returns early for duplicates, so a destroyed duplicate never subscribes the close handler. A manager created after Instance is reset to null will subscribe again on the shared RewardBasedVideoAd.Instance. That is exactly what already happens with OnAdRewarded.

Example: the player watches one rewarded video and closes it, then taps the reward button again. Today IsLoaded() returns false and nothing happens. With the change, the close triggers a new LoadAd. Once that finishes, the second tap shows a video. If the tap comes before loading completes, the log now reads "reward video not loaded yet". A test should check that raising the close event requests a new load, and that ShowRewardVideo with nothing loaded takes the else branch.

@@ -46,6 +46,8 @@
         rewardBasedVideo.LoadAd(rewardVideoRequest, RewardVideoAdId);
         // The reward video object is the shared RewardBasedVideoAd.Instance.
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        // Reloading on close keeps a fresh reward video ready for the next ShowRewardVideo call.
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
     }
 
     private void Update()
@@ -64,7 +66,10 @@
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-
+        // A shown reward video cannot be shown again, so request the next one.
+        rewardVideoRequest = new AdRequest.Builder().Build();
+        rewardBasedVideo.LoadAd(rewardVideoRequest, RewardVideoAdId);
+        print("reward video is closed");
     }
 
     public void ShowRewardVideo()
@@ -73,6 +78,11 @@
         if (rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
+        }
+        else
+        {
+            print("reward video not loaded yet");
+
         }
     }
 
